The Sheriff tests only ever put one candidate inside kill distance, so nothing checks which player the kill button picks when two are in range. A Sheriff who shoots the farther of two nearby players would pass every test today. Add a case that pins target choice to the nearest player in range, on either side, and shows that only that player is killed.

The fixture starts a four-player round with P0 as the local Sheriff at the origin and P2 and P3 as impostors. Every existing test puts at most one other player within reach. The first test moves P2 to (0.5, 0), checks that `Hud.KillButton.CurrentTarget` is P2, fires with Q, and only afterwards moves P3 to (-0.5, 0) while the cooldown blocks the shot. The wall test, which also checks distance, involves a single candidate. So the choice among several candidates is never tested, even though the plugin's own field is called `closestTargetPlayer`. If selection picked the first player found, or the last one, every current assertion would still hold.

I want a theory that puts both impostors inside kill distance at the same time, on opposite sides of the Sheriff, with different distances. Half a unit along y = 0 is already known to be inside kill distance and in line of sight, because the first test relies on it. A distance of 0.3 is closer still, so both positions are safely in range. With P2 at (0.3, 0) and P3 at (-0.5, 0), the expected target is P2. Swapping the distances, with P2 at (0.5, 0) and P3 at (-0.3, 0), the expected target is P3. Running both rows makes sure the test is not passing only because of list order or because of which side a player stands on. I pass the expected player index as an int so the body can index `Players` directly.

After one frame the test asserts that both `Hud.KillButton.CurrentTarget` and `SheriffPlugin.closestTargetPlayer` are the expected player. The wall test already reads that field, so using it here is consistent and also checks that the plugin's view and the button's view agree. The test then presses Q and asserts three things: the chosen impostor is dead, the other impostor is alive, and exactly one body exists. That last check catches a shot that hits more than one player in range, which the single-candidate tests cannot detect. The constructor resets `lastKilled` to `DateTime.MinValue`, so the cooldown does not get in the way of the first shot.

I am not asking what happens when a crewmate stands closer than an impostor. Whether the Sheriff should target roles blindly is a separate question of behaviour, and the crewmate case already has its own theory. Equal distances are also left out, because a tie has no defined winner and asserting one would pin down an accident of implementation.

The header comment says the file tests "choosing a target within kill distance and line of sight". That stays true, but it should now also say that the nearest candidate is the one chosen, so I am mending that sentence. No helper or fixture changes are needed. `Bodies`, `Players`, `GameHost.Frame` and `KeyCode.Q` are all used the same way the existing tests use them.

@@ -1,5 +1,5 @@
 /*
- * Tests the Sheriff's kill button: choosing a target within kill distance and line of sight,
+ * Tests the Sheriff's kill button: choosing the nearest target within kill distance and line of sight,
  * firing by Q key or click, the cooldown, and the outcome of shooting a crewmate. The constructor
  * resets lastKilled before every test so a cooldown from another test does not carry over.
  */
@@ -45,6 +45,26 @@
         // A second shot during the cooldown is refused, leaving one body.
         GameHost.Frame(keys: KeyCode.Q);
         Assert.False(Players[3].Data.IsDead);
+        Assert.Equal(1, Bodies);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.5f, 2)]
+    [InlineData(0.5f, 0.3f, 3)]
+    public void TheClosestPlayerInKillDistanceIsTheTargetAndTheOnlyOneShot(float p2Distance, float p3Distance, int expectedTarget)
+    {
+        // P2 stands to the right and P3 to the left of the Sheriff, both inside kill distance.
+        Players[2].transform.position = new Vector3(p2Distance, 0f);
+        Players[3].transform.position = new Vector3(-p3Distance, 0f);
+        GameHost.Frame();
+        Assert.Same(Players[expectedTarget], Hud.KillButton.CurrentTarget);
+        Assert.Same(Players[expectedTarget], SheriffPlugin.closestTargetPlayer);
+
+        // Only the nearer impostor is shot, the farther one stays alive.
+        GameHost.Frame(keys: KeyCode.Q);
+        int other = expectedTarget == 2 ? 3 : 2;
+        Assert.True(Players[expectedTarget].Data.IsDead);
+        Assert.False(Players[other].Data.IsDead);
         Assert.Equal(1, Bodies);
     }
 
